A location record hands out its address, phone and fax details only one column at a time, as raw objects that may be DBNull. Any script or report that wants a printable address has to join the columns itself and work around the empty ones, or it prints blank lines and stray separators. Let a location record supply its address, its phone numbers and its fax numbers each as ready text, and a complete mailing text with the name on top and the contact person optional. Blank columns must leave no gap. Reading these must not alter the row, and existing properties must behave as before.

The record is a thin layer over one DataRow. PostCode, Phone1, Fax2 and Contact all have the same shape: the getter returns the row's value under that column name and the setter assigns it back. The header comment states the consequence, which is that values come out as untyped objects exactly as stored, and a column with no value returns DBNull. That suits editing and saving, but it is awkward for anyone who wants to print a location.

An address is the clearest case. It is spread over four address columns and a post code, and few real addresses fill all of them. Whoever prints one has to read five objects, turn each into text, decide which are empty and place the line breaks. The two phone numbers and the two fax numbers raise the same question on a smaller scale, with a separator in place of a line break. Nothing in the record helps with any of this.

Take a location with Address1 "12 High Street", Address2 DBNull, Address3 "Unit 4", Address4 an empty string and PostCode "40100". Today the record returns those five values separately, and a caller that simply joins them with line breaks gets five lines, the second and fourth of them blank. With AddressText the same row gives three lines: "12 High Street", "Unit 4" and "40100". There is no blank line between them and no line break after the last.

Phone numbers behave alike. With Phone1 DBNull and Phone2 "555 0102", a plain join with a slash yields a separator with nothing in front of it. PhoneText returns just "555 0102". When Phone1 is "555 0101" as well, the result is "555 0101 / 555 0102". FaxText follows the same rule for Fax1 and Fax2, so both go through one small JoinNumbers helper, and the separator sits in a single constant, NumberSeparator, instead of being spelled out twice.

The rule about gaps belongs in exactly one place, AppendPart. It turns the value into text, trims it, returns at once if nothing is left, and writes the separator only when the builder already holds something. Because the separator is written ahead of a part and never behind one, a missing first, middle or last column needs no special case. DBNull needs none either, since its ToString gives an empty string, and the row's indexer returns DBNull and not null for a missing value.

I considered changing the existing getters so that they return an empty string for DBNull, which would make joining easier for callers. That would break the promise in the header that values come back exactly as stored, and any caller that tests for DBNull would silently take another path. Separate read-only members leave those getters and setters alone, and nobody who uses the single columns today gets a different result.

The new members have no setters. A writable AddressText would have to split text over four columns and a post code, which means guessing which line is the post code and what to do with a sixth line. Each assignment would also touch the row and raise ColumnChanged, so one paste would set off several events. Reading is what is missing here; splitting an address is a different problem with its own rules.

GetMailingText puts Description and Desc2 on top, then the contact if it is asked for, then the address. It is a method because it takes a choice: a delivery label often wants the contact person, while a document heading often does not. The argument has no default, so each caller states which form it wants. The contact goes between the name and the address, since that is where an addressee is normally written.

The method reuses AddressText and does not list the address columns a second time, so the two cannot drift apart. The whole address passes through AppendPart as one part. If every address column is blank, that part is an empty string and is dropped like any other, so a location with only the Description "Main Store" gives the single line "Main Store". If every column involved is blank, the result is an empty string and never DBNull.

Phone and fax stay out of the mailing text. Without a caption the reader cannot tell one number from the other, and a caption such as a word for telephone would fix a language inside a data class. A report can print its own caption and put PhoneText or FaxText behind it. It can also compare the result with an empty string and leave the caption away when there is no number.

The post code always stands on a line of its own at the end. Some users probably type it into one of the address columns too, and then it appears twice. I could look for it in the other lines and suppress it, but a short code can also occur inside a house number, and dropping it wrongly is worse than showing it twice. The output therefore stays a faithful account of what is stored, apart from trimmed edges and omitted blanks.

LocationEntity derives from LocationRecord and also offers one as MasterRecord, so the new public members can be reached both ways without any further work. What still has to be checked is whether LocationEntity already declares a member called AddressText, PhoneText, FaxText or GetMailingText, because the compiler would then warn about hiding. I think that is unlikely. The two helpers are private and static, so they cannot get in its way.

The header comment has to change along with this. It says that every property except UserData reads and writes its column directly, and that stops being true once some properties combine several columns. I limit that sentence to the column properties and describe the combined texts separately: they are built afresh on each read, have no column of their own and are not saved. The only new import is System.Text, for StringBuilder.

Tests should pin down the gap handling: only the first address column filled, only the last, a hole in the middle, a column of spaces, and none at all. One test should compare GetMailingText with true and with false on a row that has a contact, and again on a row without one, where both must be equal. Another should read all four members on an unchanged row and confirm that its RowState is still Unchanged. A last one should set PostCode and see the new value in AddressText straight away, which proves that nothing is kept between reads.

@@ -1,12 +1,18 @@
 /*
  * Gives typed access to the columns of one location DataRow, the row held by the BaseRecord base
- * class. Every property except UserData reads and writes its column directly. Setting a property
+ * class. Every column property reads and writes its column directly. Setting a column property
  * therefore changes the row at once, updates its state for the next save, and raises the table's
  * ColumnChanged event, which LocationEntity forwards to script. Values are untyped objects exactly
- * as stored, so a column with no value returns DBNull.
+ * as stored, so a column with no value returns DBNull. UserData is no column property.
+ *
+ * AddressText, PhoneText, FaxText and GetMailingText combine several columns into text for
+ * printing. They are built afresh on each read, leave out blank columns, and return an empty
+ * string, never DBNull, when there is nothing to show. They have no column of their own, so they
+ * are not saved.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using CYDETOR.Data;
 using DataConvert=CYDETOR.Data.Convert;
@@ -24,6 +30,11 @@
         private object myUserData;
 
         /// <summary>
+        /// Stands between two numbers in PhoneText and FaxText.
+        /// </summary>
+        private const string NumberSeparator = " / ";
+
+        /// <summary>
         /// Internal, so records are built only inside this assembly, such as through
         /// LocationEntity.
         /// </summary>
@@ -82,6 +93,23 @@
             get { return myRow["PostCode"]; }
             set { myRow["PostCode"] = value; }
         }
+        /// <summary>
+        /// The four address columns and then the post code as one text, with one line for each
+        /// column that has a value.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendPart(text, Address1, Environment.NewLine);
+                AppendPart(text, Address2, Environment.NewLine);
+                AppendPart(text, Address3, Environment.NewLine);
+                AppendPart(text, Address4, Environment.NewLine);
+                AppendPart(text, PostCode, Environment.NewLine);
+                return text.ToString();
+            }
+        }
         public object Phone1
         {
             get { return myRow["Phone1"]; }
@@ -92,6 +120,13 @@
             get { return myRow["Phone2"]; }
             set { myRow["Phone2"] = value; }
         }
+        /// <summary>
+        /// Both phone numbers on one line, or just the one that has a value.
+        /// </summary>
+        public string PhoneText
+        {
+            get { return JoinNumbers(Phone1, Phone2); }
+        }
         public object Fax1
         {
             get { return myRow["Fax1"]; }
@@ -102,6 +137,13 @@
             get { return myRow["Fax2"]; }
             set { myRow["Fax2"] = value; }
         }
+        /// <summary>
+        /// Both fax numbers on one line, or just the one that has a value.
+        /// </summary>
+        public string FaxText
+        {
+            get { return JoinNumbers(Fax1, Fax2); }
+        }
         public object Contact
         {
             get { return myRow["Contact"]; }
@@ -189,5 +231,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text for a label or document heading: both descriptions, the contact when
+        /// includeContact is true, and then the address. Phone and fax numbers are left out, as
+        /// they need a caption from the caller.
+        /// </summary>
+        public string GetMailingText(bool includeContact)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, Description, Environment.NewLine);
+            AppendPart(text, Desc2, Environment.NewLine);
+            if (includeContact)
+            {
+                AppendPart(text, Contact, Environment.NewLine);
+            }
+            AppendPart(text, AddressText, Environment.NewLine);
+            return text.ToString();
+        }
+
+        private static string JoinNumbers(object first, object second)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, first, NumberSeparator);
+            AppendPart(text, second, NumberSeparator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the trimmed value, preceded by the separator unless it is the first part. DBNull
+        /// and blank values are skipped together with their separator.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, object value, string separator)
+        {
+            string part = value.ToString().Trim();
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(part);
+        }
+
     }
 }
